The help texts for the keyboard commands repeat the same wording by hand. The opening of the input language texts is typed out for four commands, the remark about a language that may not exist in the system for three, and the debug toggle sentence for two. Correcting or rewording one means finding every copy, and a missed one leaves the shortcut help inconsistent. Keep each shared phrase in a single place, so that related commands always read alike. Every help text must come out exactly as it does today, and the commands, their order and their values must not change.

Each command in KeyEnums carries its help text as a literal inside a Description attribute. That is fine for a sentence that belongs to one command, but two families are variations on a template. NextLanguage, GreekLanguage, USLanguage and EnglishLanguage all open with "Set input language to ", and the last three also end with " (if exist in system).". ToggleDebugQueries and ToggleDebugOther share "Toggle debug mode (log " and differ only in what is logged. The template exists only as a habit of copying, so nothing ties the copies together.

The cost shows as soon as the wording needs attention. The phrase "if exist in system" is slightly off as English, and anyone polishing it has to fix three literals. Missing one still compiles and merely makes one command read differently from its neighbours. I am not polishing it now, because a reworded help text is a visible change and deserves its own decision. What I want here is that such a decision later touches one line.

An attribute argument has to be a compile-time constant, which rules out a formatting helper or string.Format at the point of use. Concatenating const strings is itself a constant expression, so named fragments joined with + work directly inside Description. An enum body can hold only its members, so the fragments need a home beside it: a small static class, KeyEnumsText, in the same namespace. It has no access modifier, so it is internal just as the enum is, and nothing new leaks out of the assembly.

The other route I considered is a pair of attributes derived from DescriptionAttribute that take the language or the log subject and build the sentence in their constructors. The declarations would be shorter, but the attribute type on those members would change. Code that looks attributes up by the base type would normally still find them, while code comparing the exact type would not. How the descriptions are read elsewhere is something I would have to check, and constants make the question moot: the attribute stays a plain DescriptionAttribute with a plain string.

Take GreekLanguage. Today its description is the literal "Set input language to Greek (if exist in system).". With the fragments it is SetLanguage, then "Greek", then IfInSystem, which the compiler folds into the same "Set input language to Greek (if exist in system).". For ToggleDebugQueries, ToggleDebugLog followed by "queries)." gives "Toggle debug mode (log queries).", again identical to the present text. The thing to get right is the spacing: SetLanguage and ToggleDebugLog end in a space and IfInSystem begins with one, so the varying word carries none of its own.

NextLanguage is the odd one in its family. It uses the common opening, but its ending is "the next available in system.", without the parenthesised condition, so it takes SetLanguage only. Forcing the shared ending on it would alter its text. For the debug pair I leave the closing bracket and full stop with the varying word, since a third fragment holding two characters of punctuation would make the declarations harder to read than the repetition it saves. The comment at the top of the file should also say where the shared wording lives, so that someone who finds half a sentence in an attribute knows where the rest is.

The members keep their names and positions, which matters because none has an explicit value and the numbers follow from the order. A useful test reads the DescriptionAttribute of the six affected members by reflection and compares each with the full sentence written out literally, not rebuilt from the constants. That catches a lost or doubled space, the one realistic mistake here. Checking that the type of each attribute found is exactly DescriptionAttribute, not one derived from it, would also guard against someone later swapping the attribute type without noticing who reads it.

@@ -2,12 +2,32 @@
  * Commands that a keyboard shortcut can trigger, such as saving, switching input language,
  * toggling debug logging and building a debug package. Each member carries a DescriptionAttribute
  * holding its help text, which can be read back through System.ComponentModel. With no access
- * modifier, the enum is internal to its assembly.
+ * modifier, the enum is internal to its assembly. Wording that several help texts have in common
+ * is kept once, in KeyEnumsText, and joined to the part that differs in each attribute.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
 
 namespace DaltaVio {
+    /// <summary>
+    /// Wording shared by the help texts of KeyEnums. These are constants because an attribute
+    /// argument must be known at compile time. Spaces next to the varying part belong here.
+    /// </summary>
+    static class KeyEnumsText {
+        /// <summary>
+        /// Start of the help texts about switching input language.
+        /// </summary>
+        internal const string SetLanguage = "Set input language to ";
+        /// <summary>
+        /// End of the help texts for a specific language, which the system may not have.
+        /// </summary>
+        internal const string IfInSystem = " (if exist in system).";
+        /// <summary>
+        /// Start of the help texts about debug logging; what is logged and ")." follow.
+        /// </summary>
+        internal const string ToggleDebugLog = "Toggle debug mode (log ";
+    }
+
     enum KeyEnums {
         /// <summary>
         /// No member has an explicit value, so Save is 0 and each later member counts up by one,
@@ -22,13 +42,13 @@
         NewItem,
         [Description("Close the current form or document.")]
         Close,
-        [Description("Set input language to the next available in system.")]
+        [Description(KeyEnumsText.SetLanguage + "the next available in system.")]
         NextLanguage,
-        [Description("Set input language to Greek (if exist in system).")]
+        [Description(KeyEnumsText.SetLanguage + "Greek" + KeyEnumsText.IfInSystem)]
         GreekLanguage,
-        [Description("Set input language to US English (if exist in system).")]
+        [Description(KeyEnumsText.SetLanguage + "US English" + KeyEnumsText.IfInSystem)]
         USLanguage,
-        [Description("Set input language to English (if exist in system).")]
+        [Description(KeyEnumsText.SetLanguage + "English" + KeyEnumsText.IfInSystem)]
         EnglishLanguage,
         [Description("Exit the application immediately.")]
         Exit,
@@ -40,9 +60,9 @@
         ToggleMock,
         [Description("Show color form.")]
         ShowColorForm,
-        [Description("Toggle debug mode (log queries).")]
+        [Description(KeyEnumsText.ToggleDebugLog + "queries).")]
         ToggleDebugQueries,
-        [Description("Toggle debug mode (log other).")]
+        [Description(KeyEnumsText.ToggleDebugLog + "other).")]
         ToggleDebugOther,
         [Description("Set sizable border.")]
         SetSizableBorder,
